The vehicle exit form depends on several lookup lists, and each has its own route, so a client must send seven requests before the form is usable and handle each failure separately. We want a single GET at ListasFormulario/{empresa}/{revenda} that answers with all seven: fuels, ICMS exemption reasons, tax codes, standard observations, transport types, shipping states and sellers. It should return everything or an error, never a partly filled answer, with errors reported the way most actions here report them. The existing routes must keep answering as they do today.

The controller is organised around one action per lookup. The comment above the lookup fields says so plainly: each of those modules is used by one action only. That is tidy on the server side, but it pushes the work of assembling the form onto whoever calls it. The client has to know which lists exist, request each one, and decide what to do when only some of them arrive.

Seven of these lists share a useful property: none of them needs anything typed by the user. Five need no input at all, the tax codes need only empresa, and the standard observations need empresa and revenda. Two integers known before the form opens are therefore enough to load the whole group. Lookups that take a filter are different, because they are searched on demand, so I leave them out of the combined answer.

I add one GET action, ObterListasFormulario, served at ListasFormulario/{empresa}/{revenda} under the controller's route. It fills a small result object with seven properties and returns it. Taking the two numbers as route segments matches the path-segment style already used for the standard observations, whose arguments come from the route as well. A request body would be odd for something that only reads.

For a request such as ListasFormulario/1/2, nothing in these lines answers today, and the client has to obtain the data through the individual routes. With the new action, GetComboGerCodigoTributacao receives 1, the observations are read with 1, 2 and null, and the remaining five lists are read without arguments. The client gets one 200 response holding all seven properties. The same two numbers always produce the same set of calls, in the same order.

I considered letting the client name the lists it wants, since only two of the seven depend on the company. Changing company while the form is open would then reload less. But the individual routes remain available for exactly that case, so a selection parameter would add a second way to do something already possible, along with rules for unknown names. The combined action is for the first load, where everything is needed.

Two of the reads carry a detail that should not be written twice. The standard observations are always requested with null as the third argument, and the shipping states need execute() to run on the object before it is returned. If the new action repeated those steps, someone could later correct one copy and forget the other. I move each into a private method, and both the existing action and the combined one call it.

The order inside the state lookup matters most. SelRegistroGerEstado supplies an object, and the existing comment warns that returning it before execute() would send it without whatever that call loads. A combined action that simply assigned the result of SelRegistroGerEstado would compile and answer 200, probably with an empty state list. Keeping the two steps together in ObterUfEmbarqueFormulario makes that mistake hard to make.

For SelRegistroUfEmbarque itself, the sequence is unchanged: the object is obtained, executed and then wrapped in Ok. The observations action likewise still passes Empresa, Revenda and null. For Empresa 1 and Revenda 2, both the present line and the new one end in the same module call with 1, 2 and null. Both calls also stay inside the existing try blocks, so an exception reaches the same catch as before.

The private methods return object, and so do the properties of the result class. The existing actions hand these values straight to Ok, which accepts object, so nothing in these lines pins down the exact types the modules return. Declaring them as object avoids asserting a type that still has to be checked against each module. The cost is that a generated API description will probably show those properties without a detailed shape, although the individual routes still document theirs.

Failure needs a deliberate choice. The lists are read inside an object initializer, before Ok is called, so an exception in any one of them skips the return and goes to the catch. Suppose the transport types throw after the fuels and tax codes have loaded: the client receives the error and none of the earlier lists. I prefer that to sending nulls, because a missing tax code list could easily be mistaken for a company that has none.

Error statuses also need care, because the individual routes do not all agree. The header notes that most actions let ExceptionManager choose the status and body, while three always answer 400 with a message from Conexao. The tax code and shipping state routes are in that second group. One response can follow only one convention, so the combined action uses ExceptionManager, falling back to 500 when it gives no status. A failure in the state list may therefore have a different status here than on its own route, and a comment in the catch says so.

I read the lists one after another rather than in parallel. The saving I am after is the number of requests, and the modules probably each hold a connection whose safety under concurrent use would have to be checked first. Sequential reads also keep the failure behaviour simple: the first exception is the one reported. The drawback is that a single slow list delays the whole answer, which a client that wants to draw the form progressively can still avoid by using the separate routes.

Two comments need attention alongside the code. The one above the fields becomes false, since gerCodTributacaoModulo, gerObservacaoPadraoModulo, fatViaTransporteModulo and gerEstadoModulo now serve a second action, so I name those four and keep the original statement for the rest. The header gains a sentence about the combined action, because a reader who has just learned that each action hands its input to a module should know where several are gathered. No new using directive is needed, as the result class sits in the controller's own namespace.

A test should pin down that ListasFormulario/1/2 returns all seven properties, that the tax codes follow empresa alone while the observations follow both numbers, and that the states arrive already executed. Another should make one list throw and confirm that the response is the ExceptionManager status with no partial result. It is also worth comparing the observations and states from their individual routes with the matching properties of the combined answer, since the shared private methods exist precisely to keep those two in step.

@@ -3,6 +3,8 @@
  * module object and wraps what comes back in a 200 response. Most actions call the
  * SaidaVeiculosModulo held in the modulo field. Lookup lists, combos, payment conditions, contacts
  * and reservations go to other modules, some kept in fields and some created inside the action.
+ * ObterListasFormulario gathers seven lookup lists from several modules into a single response, so
+ * that the form can be filled with one request.
  * Each action catches its own errors: most let ExceptionManager choose the status and body, while
  * three always answer 400 with a message from Conexao. FinalizacaoSaidaVeiculos is the one action
  * whose helper modules are built on the main module's ConexaoTransacao.
@@ -61,7 +63,9 @@
         /// </summary>
         private readonly SaidaVeiculosModulo modulo = new SaidaVeiculosModulo();
         /// <summary>
-        /// Each of the lookup modules from here down is used by one action only; several other
+        /// Of the lookup modules from here down, gerCodTributacaoModulo, gerObservacaoPadraoModulo,
+        /// fatViaTransporteModulo and gerEstadoModulo serve both their own action and
+        /// ObterListasFormulario. Each of the others is used by one action only; several other
         /// modules are created inside their actions instead of being held in fields.
         /// </summary>
         private readonly VeiSituacaoModulo veiSituacaoModulo = new VeiSituacaoModulo();
@@ -317,6 +321,44 @@
             }
         }
 
+        /// <summary>
+        /// Answers with the lookup lists of the form that need no filter from the user. Lookups
+        /// that take a filter, such as SelRegistroLocalizacao, are served by their own routes only.
+        /// </summary>
+        [HttpGet]
+        [Route("ListasFormulario/{empresa}/{revenda}")]
+        [ProducesResponseType(200, Type = typeof(ListasFormularioSaidaVeiculosResult))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(ExceptionManager.BeltaroExceptionModel))]
+        public ActionResult<ListasFormularioSaidaVeiculosResult> ObterListasFormulario(int empresa, int revenda)
+        {
+            try
+            {
+                // The lists are read one after the other, and the response is sent only when all
+                // of them are loaded: a failure in any list fails the whole request.
+                var listas = new ListasFormularioSaidaVeiculosResult
+                {
+                    Combustiveis = modulo.ListaFixaCombustivel(),
+                    MotivosDesoneracaoICMS = EnumExtension.ObterOpcoesSelectDeEnum<MotivoDesoneracaoEnum>(),
+                    CodigosTributacao = gerCodTributacaoModulo.GetComboGerCodigoTributacao(empresa),
+                    ObservacoesPadrao = ObterObservacoesFormulario(empresa, revenda),
+                    ViasTransporte = fatViaTransporteModulo.GetFatViaTransporte(),
+                    UfsEmbarque = ObterUfEmbarqueFormulario(),
+                    Vendedores = new FatVendedorModulo().RetornaComboboxSimplesVendedor()
+                };
+
+                return Ok(listas);
+            }
+            catch (Exception e)
+            {
+                // The individual routes of the tax codes and of the shipping states always answer
+                // 400; here every list follows ExceptionManager.
+                var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+
+                return StatusCode(result.StatusCode ?? 500, result.Value);
+            }
+        }
+
         [HttpGet]
         [Route("RetornaListaFixaMotivoDesoneracaoICMS")]
         [ProducesResponseType(200, Type = typeof(List<ListaSelectModel>))]
@@ -365,9 +407,9 @@
         {
             try
             {
-                // The third argument is null on every request; only Empresa and Revenda come from
-                // the route.
-                return Ok(gerObservacaoPadraoModulo.ObterListaGerObservacaoPadrao(Empresa, Revenda, null));
+                // Empresa and Revenda come from the route; the read is shared with
+                // ObterListasFormulario.
+                return Ok(ObterObservacoesFormulario(Empresa, Revenda));
             }
             catch (Exception e)
             {
@@ -423,15 +465,9 @@
             try
             {
 
-                // This action is a POST but reads no input; the module supplies the object that is
-                // returned.
-                var pFiltro = gerEstadoModulo.SelRegistroGerEstado();
-                // execute() runs before Ok, so the response is serialized from the object's state
-                // after execution. Returning it first would send it without whatever execute()
-                // loads.
-                pFiltro.execute();
-
-                return Ok(pFiltro);
+                // This action is a POST but reads no input; the object comes back already
+                // executed, and the read is shared with ObterListasFormulario.
+                return Ok(ObterUfEmbarqueFormulario());
             }
             catch (Exception e)
             {
@@ -717,6 +753,40 @@
                 return StatusCode(result.StatusCode ?? 500, result.Value);
             }
         }
+
+        /// <summary>
+        /// The third argument of the module call is null on every request; only empresa and revenda
+        /// vary.
+        /// </summary>
+        private object ObterObservacoesFormulario(int empresa, int revenda)
+        {
+            return gerObservacaoPadraoModulo.ObterListaGerObservacaoPadrao(empresa, revenda, null);
+        }
+
+        private object ObterUfEmbarqueFormulario()
+        {
+            var ufs = gerEstadoModulo.SelRegistroGerEstado();
+            // execute() runs before the object is returned, so the response is serialized from its
+            // state after execution. Without it the object would lack whatever execute() loads.
+            ufs.execute();
+
+            return ufs;
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Response of ObterListasFormulario. Each property holds what the matching module returns,
+    /// unchanged, and is serialized by its runtime type.
+    /// </summary>
+    public class ListasFormularioSaidaVeiculosResult
+    {
+        public object Combustiveis { get; set; }
+        public object MotivosDesoneracaoICMS { get; set; }
+        public object CodigosTributacao { get; set; }
+        public object ObservacoesPadrao { get; set; }
+        public object ViasTransporte { get; set; }
+        public object UfsEmbarque { get; set; }
+        public object Vendedores { get; set; }
+    }
 }
